The drawing helpers handle only one length or a square at a time, while diagram elements are defined by a width and a height. A caller has to convert each side separately and cannot get a non-square rectangle around a centre point. We want whole sizes converted between millimetres and pixels, with a DPI for each axis, and rectangles of any width and height built around a centre.

The centre of a pixel rectangle with an odd side also jumps unevenly as it moves. It should always lead back to the same rectangle, even if some reported centres shift by one pixel. Existing calls must keep compiling.

The helpers are built around a single number. PixToMm and MmToPix each take one length and one dpi, and both VytvorRectangle overloads take one side, sirka, and produce a square. The things being drawn have two dimensions. The factories for structures and symbols already call MmToPix once for Sirka and once for Vyska and join the results into a Size. That works, but the pairing is repeated by hand, and nothing takes the resulting Size and places it around a point.

The second half of the problem shows up as soon as I think about non-square rectangles. Building from a centre and reading a centre back ought to be opposite operations, and for Rectangle they are not. VytvorRectangle halves the side with integer division, while Stred(Rectangle) converts to RectangleF, takes the exact middle and passes it to Point.Round. For an even side the two agree. For an odd side the middle ends in a half, and Point.Round sends halves to the nearest even number, so the answer depends on where the rectangle lies.

A small example shows it. A rectangle 5 pixels wide at X 0 has its exact middle at 2.5, and Stred gives 2. Moved one pixel right, to X 1, its middle is 3.5 and Stred gives 4. The rectangle moves by one and its centre moves by two. Building a 5-pixel square around X 4 puts the corner at 4 minus 2, which is 2, so the rectangle that started at 1 comes back one pixel to the right. With squares this is easy to overlook, but with separate widths and heights, either axis can be odd independently of the other.

The rule I settle on is that a pixel size is halved in whole pixels, and the same half is used in both directions. I put that in one private helper, Polovina, which takes a Size and returns its integer halves. VytvorRectangle subtracts it from the centre and Stred(Rectangle) adds it to Location. Whatever the half turns out to be, subtracting and then adding it gives back the starting point. The 5-pixel rectangle at X 0 then reports 2 and the one at X 1 reports 3, and rebuilding from 3 gives 1 again.

The other way to make the pair agree would be to halve exactly everywhere and round at the end. I decide against it. An integer Rectangle has nowhere to store half a pixel, so some rounding would remain, and midpoint rounding is exactly what causes the uneven steps. It would also move the squares that existing callers get. Whole-pixel halving leaves the corner of every square where it is today and changes only the centre that is read back.

For the PointF version I keep the same whole-pixel halving, although the type could hold a fraction. The code that draws dots in VypustkaGUI passes a PointF and an integer width, then applies Rectangle.Round. If an odd width produced a corner ending in a half, that rounding would bring back the dependence on position, and equal dots could end up unevenly placed. So the new overload takes a PointF with a Size, not a SizeF, and an odd side still sits half a pixel right and down of the true centre. The comment there has to say this for a rectangle and not only for a square.

The square overloads stay with their current signatures and become thin calls into the size versions. VytvorRectangle with a centre at 10 and sirka 7 still has its corner at 7, and the PointF version with sirka 5 still starts at the centre minus 2. Overload resolution is safe as well: an int does not convert to a Size, so every call with a single side keeps binding as it does now, and a Point with a Size prefers the Point overload over the PointF one because it matches exactly.

For the conversions I add a Size version of PixToMm and a SizeF version of MmToPix, each with a horizontal and a vertical dpi. Two parameters fit because a size spans both axes, and a device need not have the same density in each. A caller with a single Dpi value simply passes it twice. Both versions call the single-length methods for each side, so the formula and the rounding stay in one place and a converted size always equals the two separate conversions.

Taken end to end, an element of 10 by 5 mm at 96 dpi, with 25.4 mm to the inch, gives about 37.8 by 18.9, stored as 38 by 19 pixels. Around the centre (100, 101), the halves are 19 and 9, so the rectangle starts at (81, 92). Reading its centre with the present Stred gives (100, 102), since 92 plus 9.5 is 101.5 and that rounds to the even 102. With the shared halving it gives (100, 101), the point I started from.

The reported centre is the one thing existing callers can notice. For even sides the result is the same, because the exact middle is already a whole number. For an odd side it is either the same or one pixel lower on that axis, never more. Centres are used when placing elements in ManazerProstoru and for a marked area in Blok, and also for a grid point in VypustkaGUI. I expect the steadier value to suit them, since two equal rectangles then have centres exactly as far apart as the rectangles are, but any place that relies on a particular pixel still has to be checked.

Stred(RectangleF) stays exact. Callers such as SlozenaCaraSMrizkou pass it the bounds of a path and round the result themselves, and those bounds are not whole-pixel sizes to begin with. Its description should say that the middle may include a half pixel, so that the difference from the Rectangle version is deliberate and readable. The bare summary on the Rectangle version, which says only that it is an overload, should now state the inverse relationship.

Edge cases stay modest. An empty size has a zero half, so the rectangle sits at the centre point and Stred returns that point. A negative width, which a rectangle dragged backwards might have, is halved toward zero, so minus 5 gives minus 2, and the round trip still holds because both directions use that same value. A dpi of zero behaves in the size conversions as it does for a single length, because those methods do the work.

Tests should pin the round trip first: for odd and even widths and heights, at neighbouring positions and with negative coordinates, building a rectangle around Stred of a rectangle with its own Size returns that rectangle. The 5-pixel case at X 0 and X 1 should give 2 and 3. A further check should confirm that the square overloads match the size overloads for sides 5, 6 and 7, for both point types. For the conversions, different dpi values on the two axes should show that width and height are not swapped.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Sada pomocných metod pro manipulaci s grafikou
     /// </summary>
+    /// <remarks>
+    /// Velikosti v celých pixelech se půlí vždy celočíselně. Střed <see cref="Rectangle"/> vytvořeného
+    /// kolem bodu je proto opět týž bod, i když je šířka nebo výška lichá.
+    /// </remarks>
     static class PomocneMetody
     {
         /// <summary>
@@ -24,6 +28,18 @@
         }
 
         /// <summary>
+        /// Provede převod celé velikosti <paramref name="pix"/> na milimetry
+        /// </summary>
+        /// <param name="pix">Šířka a výška v pixelech</param>
+        /// <param name="dpiX">DPI zařízení v horizontální rovině</param>
+        /// <param name="dpiY">DPI zařízení ve vertikální rovině</param>
+        /// <returns><see cref="SizeF"/> v milimetrech</returns>
+        public static SizeF PixToMm(Size pix, float dpiX, float dpiY)
+        {
+            return new SizeF(PixToMm(pix.Width, dpiX), PixToMm(pix.Height, dpiY));
+        }
+
+        /// <summary>
         /// Provede převod <paramref name="mm"/> na <see cref="int"/>
         /// </summary>
         /// <param name="mm">...milimetry</param>
@@ -37,14 +53,37 @@
         }
 
         /// <summary>
+        /// Provede převod celé velikosti <paramref name="mm"/> na pixely, každá strana se zaokrouhluje zvlášť
+        /// </summary>
+        /// <param name="mm">Šířka a výška v milimetrech</param>
+        /// <param name="dpiX">DPI zařízení v horizontální rovině</param>
+        /// <param name="dpiY">DPI zařízení ve vertikální rovině</param>
+        /// <returns><see cref="Size"/> v pixelech</returns>
+        public static Size MmToPix(SizeF mm, float dpiX, float dpiY)
+        {
+            return new Size(MmToPix(mm.Width, dpiX), MmToPix(mm.Height, dpiY));
+        }
+
+        /// <summary>
         /// Vytvoří <see cref="Rectangle"/> tak, že <see cref="Point"/> stanoví jeho střed a <paramref name="sirka"/> velikost jeho strany.
         /// </summary>
         /// <returns><see cref="Rectangle"/></returns>
         public static Rectangle VytvorRectangle(Point stred, int sirka)
         {
-            // Integer division: for an odd sirka such as 7 the corner is stred minus 3, so the
+            return VytvorRectangle(stred, new Size(sirka, sirka));
+        }
+
+        /// <summary>
+        /// Vytvoří <see cref="Rectangle"/> o rozměrech <paramref name="velikost"/> tak, že <see cref="Point"/> stanoví jeho střed.
+        /// </summary>
+        /// <param name="stred">Střed obdélníka</param>
+        /// <param name="velikost">Šířka a výška obdélníka</param>
+        /// <returns><see cref="Rectangle"/></returns>
+        public static Rectangle VytvorRectangle(Point stred, Size velikost)
+        {
+            // Whole-pixel halves: for an odd side such as 7 the corner is stred minus 3, so the
             // centre falls half a pixel above and left of the true middle.
-            return new Rectangle(new Point(stred.X - sirka / 2, stred.Y - sirka / 2), new Size(sirka, sirka));
+            return new Rectangle(stred - Polovina(velikost), velikost);
         }
 
         /// <summary>
@@ -53,14 +92,25 @@
         /// <returns><see cref="RectangleF"/></returns>
         public static RectangleF VytvorRectangle(PointF stred, int sirka)
         {
-            // sirka / 2 is integer division before the float subtraction, so an odd side shifts
-            // the square half a pixel right and down of the true centre; for sirka 5 the corner is
-            // stred minus 2.
-            return new RectangleF(new PointF(stred.X - sirka / 2, stred.Y - sirka / 2), new SizeF(sirka, sirka));
+            return VytvorRectangle(stred, new Size(sirka, sirka));
         }
 
         /// <summary>
-        /// Vrací bod uprostřed obdélníka
+        /// Vytvoří <see cref="RectangleF"/> o rozměrech <paramref name="velikost"/> tak, že <see cref="PointF"/> stanoví jeho střed.
+        /// </summary>
+        /// <param name="stred">Střed obdélníka</param>
+        /// <param name="velikost">Šířka a výška obdélníka v celých pixelech</param>
+        /// <returns><see cref="RectangleF"/></returns>
+        public static RectangleF VytvorRectangle(PointF stred, Size velikost)
+        {
+            // The halves are whole pixels even for a float centre, so an odd side shifts the
+            // rectangle half a pixel right and down of the true centre; for a side of 5 the corner
+            // is stred minus 2.
+            return new RectangleF(stred - Polovina(velikost), velikost);
+        }
+
+        /// <summary>
+        /// Vrací přesný bod uprostřed obdélníka, tedy i s případnou půlkou pixelu
         /// </summary>
         /// <returns><see cref="PointF"/></returns>
         public static PointF Stred(RectangleF rf)
@@ -69,15 +119,15 @@
         }
 
         /// <summary>
-        /// Přetížení
+        /// Vrací střed obdélníka v celých pixelech. Metoda <see cref="VytvorRectangle(Point, Size)"/>
+        /// z něj a z původní velikosti sestaví opět stejný obdélník.
         /// </summary>
         /// <returns><see cref="System.Drawing.Point"/></returns>
         public static Point Stred(Rectangle r)
         {
-            // Rounds the exact float centre instead of dividing integers, so a 5-pixel-wide
-            // rectangle at X 0 gets centre X 2 or 3 under Point.Round's midpoint rule, not always
-            // 2.
-            return Point.Round(Stred(new RectangleF(r.Location, r.Size)));
+            // Adds the same half that VytvorRectangle subtracts, so the centre moves evenly with
+            // the rectangle: 5 pixels wide at X 0 gives 2, at X 1 gives 3.
+            return r.Location + Polovina(r.Size);
         }
 
         /// <summary>
@@ -116,5 +166,13 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Vrací poloviny obou stran v celých pixelech, lichý pixel se zanedbá
+        /// </summary>
+        private static Size Polovina(Size velikost)
+        {
+            return new Size(velikost.Width / 2, velikost.Height / 2);
+        }
     }
 }
